The kitty and cash labels can end up showing the wrong amount. Every balance change starts its own count animation, and only the most recent cash count-up can ever be stopped. So an older animation can write its stale end value over a newer balance. Examples are a kitty count-up still running when the kitty is collected or reset, or a delayed collect count-up that outlives a later spend. Each label should have one animation at a time. That animation should always move from what the label shows now toward the current balance. When play settles, each label must match the balance it displays.

Today every change to a balance starts a fresh CountUpCoins coroutine. AddToKitty, AddToCash, SpendAmount and Reset each start one, and each coroutine fixes its start and end values when it begins. It reads startCash from the field before the caller changes it, derives endCash from extraCash, and then animates toward that end value whatever happens to the field afterwards. The only bookkeeping is m_coinAnim, which remembers the last coroutine AddToCash started, so SpendAmount can stop that one.

That leaves several ways for a label to settle on a number the balance no longer holds. The kitty case is the clearest. AddToKitty starts a kitty count-up that runs for the server's cashAnimationTime. If the player collects before it ends, CollectVidFinished calls SetKittyString(0) and zeroes m_kitty. The coroutine knows nothing of that. It keeps writing its in-between values and finally its end value. Take a kitty of 0 that gains 500, collected halfway through the count. The label briefly reads 0, then jumps back to roughly 250, and finishes at 500 while GetKittyAmount returns 0. Reset does the same thing: it sets the kitty label to zero but leaves any running kitty count-up alive.

The cash label has a subtler version of the same flaw. m_coinAnim only ever holds the newest count-up, so earlier ones cannot be stopped. Suppose cash is 1000 and a collect adds 500 with its delay, giving coroutine A from 1000 to 1500. Before the delay ends, another AddToCash(50) without a delay starts B from 1500 to 1550. Then SpendAmount(200) stops B and counts down from 1550 to 1350. A is still waiting out its delay. Once the delay passes, A animates 1000 to 1500 and leaves the label at 1500, while m_cash is 1350. Reset never touches m_coinAnim at all, so a delayed collect count-up pending at the moment of a prestige reset writes the old total back over the zero.

The root cause is that a coroutine captures its target when it starts, and more than one can write a label at once. I want each label to have exactly one animation. Every animation should head for whatever the field holds when it starts moving. It should start from whatever the label is actually showing. That way any change can simply replace the running animation without a jump and without a stale ending.

To know what the label shows, I record it where the text is written. SetKittyString stores its amount in m_shownKitty and SetCashString stores its amount in m_shownCash. Every write goes through those two methods, including Start, the zeroing in collect and reset, and each animation frame. So these fields are always the value on screen, never the balance.

The coroutine becomes CountToBalance(isKitty, animDelay). It waits out the delay first. Only then does it read its start from the shown value and its end from GetKittyAmount or GetCashAmount. The frame loop and the final SetUIString(endCash, isKitty) stay as they are. Lerp works between two floats whichever is larger, so the same loop counts up or down. The isDown flag and the extraCash arithmetic are no longer needed. The duration choice also stays as it is: the server's cashAnimationTime for the kitty and COUNTDOWN_ANIM_DURATION for cash. The kitty label is still only ever animated upward, because collect and reset set it to zero directly. So the existing comment about kitty count-ups remains true.

Around the coroutine sit two small helpers. AnimateBalance stops the label's running coroutine, then starts a new one and keeps it in m_kittyAnim or m_cashAnim. StopBalanceAnimation stops it and clears the field. These replace m_coinAnim. I considered keeping m_coinAnim and adding a list of every cash coroutine so SpendAmount and Reset could stop them all. That keeps the design that causes the problem: a set of animations with frozen targets racing each other. It also still needs the careful "start before the field changes" ordering that AddToKitty and CountUpCoins document today. Retargeting one animation per label removes that ordering rule.

With that in place the callers get simpler and their order flips. AddToKitty, AddToCash and SpendAmount now change the field first and then call AnimateBalance. The coroutine reads the balance rather than receiving a delta. AddToCash still sends SendMoreCashEvent after updating m_cash, and SpendAmount still sends SendCashSpentEvent after subtracting. The guard that ignores a spend larger than m_cash stays. Reset zeroes both fields, stops the kitty animation, writes zero to the kitty label, and lets the cash label count down from its shown value to zero. CollectVidFinished stops the kitty animation right before its SetKittyString(0), so no leftover count-up can overwrite the zero. Its existing call order, AddToCash before RemoveFromKitty, is untouched and its comment stays accurate.

Running the earlier cash example again: A is started for the collect and waits, with m_cash at 1500. AddToCash(50) sets m_cash to 1550, stops A, and immediately animates the label from 1000 to 1550. SpendAmount(200) stops that and animates from wherever the label is, say 1300, to 1350. Nothing is left pending, and the label ends at 1350, matching GetCashAmount. In the kitty example, collecting halfway stops the count-up, the label reads 0 and stays at 0.

There are a few edge cases. A change that arrives during a collect's delay cancels that delay, because the replacing animation starts without one. The old SpendAmount already did this by stopping the delayed count-up. The only loss is the pause before the cash count, which seems right once the player has acted. If a cash animation is stopped mid-count and replaced by one with a delay, the label holds its in-between value through the delay. It then continues from there, because the start is read after the wait. If cashAnimationTime is zero, the loop never runs and the final SetUIString writes the balance at once, as before. In that case the coroutine may finish inside StartCoroutine before being stored, and stopping an already finished coroutine later is probably a no-op.

RemoveFromKitty and CountDownKitty I leave alone. They drive the separate removal label, which only collect touches. Its start is still read before the subtraction, and the button lock that follows a collect keeps those runs from overlapping in normal play.

Nothing callers rely on changes. GetKittyAmount, GetCashAmount, GetStringAmount, SpendAmount and the collect entry points keep their signatures and their effect on the stored balances. The same goes for the saved kitty_money and cash values. The only visible difference is that the labels now finish on the right numbers.

A test should add to the kitty, collect before the count-up finishes, and after the animation time check that the kitty label reads the zero amount. It should also collect, then add and spend cash before the collect delay ends, and afterwards check that the cash label text equals GetStringAmount(GetCashAmount()). A third case runs a prestige reset during a pending collect count-up and expects both labels to settle at zero.

@@ -82,10 +82,18 @@
 	const ulong THOUSANDS = 999;
 
 	/// <summary>
-	/// The last cash count-up started by AddToCash. SpendAmount stops it so that two animations
-	/// never write the cash label at once.
-	/// </summary>
-	private Coroutine m_coinAnim;
+	/// The one running animation of the kitty label and of the cash label. Every balance change
+	/// stops the label's running animation before starting the next, so two animations never
+	/// write the same label at once.
+	/// </summary>
+	private Coroutine m_kittyAnim;
+	private Coroutine m_cashAnim;
+	/// <summary>
+	/// The values the kitty and cash labels show right now, which lag behind m_kitty and m_cash
+	/// while an animation runs. A new animation starts from these.
+	/// </summary>
+	private ulong m_shownKitty;
+	private ulong m_shownCash;
 	private bool m_purchasedDubleRevenue;
 	private ulong m_kitty;
 	private ulong m_cash;
@@ -130,6 +138,7 @@
 
 	private void SetKittyString(ulong amount)
 	{
+		m_shownKitty = amount;
 		string amountString = GetStringAmount(amount);
 
 		m_kittyAmountUI.text = string.Format(Core.Localisation.TextManager.Get("Gameplay.CashString"), amountString);
@@ -144,6 +153,7 @@
 
 	private void SetCashString(ulong amount)
 	{
+		m_shownCash = amount;
 		m_cashUI.text = GetStringAmount(amount);
 	}
 
@@ -156,12 +166,13 @@
 
 	public void Reset()
 	{
-		// Animates the cash label from its current value down to zero. The coroutine reads its
-		// start value before the fields below are zeroed.
-		StartCoroutine(CountUpCoins(m_cash, false, 0, true));
-		SetKittyString(0);
 		m_kitty = 0;
 		m_cash = 0;
+		// A kitty count-up still running would otherwise write its old end value over the zero.
+		StopBalanceAnimation(true);
+		SetKittyString(0);
+		// Animates the cash label from the value it shows now down to zero.
+		AnimateBalance(false);
 	}
 
 	public string GetStringAmount(ulong amount)
@@ -300,18 +311,52 @@
     }
 
 
-	private IEnumerator CountUpCoins(ulong extraCash, bool isKitty, float animDelay = 0f, bool isDown = false)
+	/// <summary>
+	/// Starts the one animation of the kitty or cash label toward the balance in m_kitty or
+	/// m_cash, stopping the label's running animation first.
+	/// </summary>
+	private void AnimateBalance(bool isKitty, float animDelay = 0f)
+	{
+		StopBalanceAnimation(isKitty);
+		Coroutine anim = StartCoroutine(CountToBalance(isKitty, animDelay));
+		if(isKitty)
+		{
+			m_kittyAnim = anim;
+		}
+		else
+		{
+			m_cashAnim = anim;
+		}
+	}
+
+	private void StopBalanceAnimation(bool isKitty)
+	{
+		Coroutine anim = isKitty ? m_kittyAnim : m_cashAnim;
+		if(anim != null)
+		{
+			StopCoroutine(anim);
+		}
+		if(isKitty)
+		{
+			m_kittyAnim = null;
+		}
+		else
+		{
+			m_cashAnim = null;
+		}
+	}
+
+	private IEnumerator CountToBalance(bool isKitty, float animDelay)
 	{
 		float timer = 0f;
-		// StartCoroutine runs this up to the first yield at once, so the start value is the
-		// balance before the caller changes the field.
-		ulong startCash = isKitty ? GetKittyAmount() : GetCashAmount();
-		// isDown counts down instead, as used for spending and reset.
-		ulong endCash = isDown ? startCash - extraCash : startCash + extraCash;
 		if(animDelay > 0)
 		{
 			yield return new WaitForSeconds(animDelay);
 		}
+		// Read after the delay, so the label moves on from whatever it shows at that moment to
+		// the balance as it stands then, counting up or down.
+		ulong startCash = isKitty ? m_shownKitty : m_shownCash;
+		ulong endCash = isKitty ? GetKittyAmount() : GetCashAmount();
 		FalafelServerObjects.FalafelGameSettings settings = FalafelGameSettingsManager.Instance.GetGameSettings();
 		// Kitty count-ups use the server's cashAnimationTime in milliseconds; cash uses
 		// COUNTDOWN_ANIM_DURATION seconds.
@@ -343,10 +388,9 @@
 
     public void AddToKitty(ulong amount)
     {
-		// The coroutine must start before the field changes, because it takes the old balance as
-		// its start.
-		StartCoroutine(CountUpCoins(amount, true));
 		m_kitty += amount;
+		// Retargets the kitty label's one animation, which moves on from the value shown now.
+		AnimateBalance(true);
     }
 
 	public void RemoveFromKitty(ulong amount, float animDelay)
@@ -357,9 +401,9 @@
 
 	public void AddToCash(ulong amount, float animDelay = 0f)
 	{
-		// Kept so that a later SpendAmount can stop this animation.
-		m_coinAnim = StartCoroutine(CountUpCoins(amount, false, animDelay));
 		m_cash += amount;
+		// The label holds its value through the delay, then counts to the balance at that time.
+		AnimateBalance(false, animDelay);
 
 		GameplayEvents.SendMoreCashEvent();
 	}
@@ -371,18 +415,10 @@
 		{
 			m_spendParticles.Play();
 
-			// Stops a pending or running count-up whose end value would otherwise overwrite the
-			// spend animation.
-			if(m_coinAnim != null)
-			{
-				StopCoroutine(m_coinAnim);
-				m_coinAnim = null;
-			}
-
-			// The count-down starts from m_cash, which already includes any amount the stopped
-			// animation was still adding.
-			StartCoroutine(CountUpCoins(amount, false, isDown:true));
 			m_cash -= amount;
+			// Replaces any pending or running cash animation, including a delayed collect
+			// count-up, so its end value can no longer overwrite the spent balance.
+			AnimateBalance(false);
 
 			GameplayEvents.SendCashSpentEvent();
 		}
@@ -489,6 +525,8 @@
 		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.COLLECT_MONEY, 1, 1.0f);
 		m_coinCollect.PlayAnimation(ANIM_COINCOLLECT1);
 		SetRemoveKittyString(m_kitty);
+		// A kitty count-up still running would otherwise write its old end value over the zero.
+		StopBalanceAnimation(true);
 		SetKittyString(0);
 		// AddToCash must come before RemoveFromKitty, because the latter sets m_kitty to zero. For
 		// example, a kitty of 500 adds 500 to cash, then the removal label counts from 500 to 0.
